Confirming this dialog can change a position's required level or import type without the user having chosen that. If the stored value is no longer among those offered, the first entry of the list appears and gets saved. If someone else changes the record while the dialog is open, their values are overwritten without a word. A missing level should have to be chosen, and a missing import type should stay as stored unless the user picks another. If either value has changed since it was shown, nothing should be saved; the user should be told, and see the current values and their own earlier choice.

The dialog edits two values, LevelID and ImportID, and both go wrong in the same way: what is saved can be something the user never decided on. There are two separate routes to that result, and I want to close both, because a fix for only one would still leave the Sure button untrustworthy.

The first route starts where the lists are filled. Init_DDLLevel marks an item as selected only when its LevelID equals the stored one, and its comment admits that with no match nothing is preselected. Init_DDLImport follows the same pattern. But an ASP.NET DropDownList never stays without a selection while it has items: it falls back to the first one, and the browser shows and posts that one. So "nothing preselected" really means "the first entry, presented as if it were the stored value".

Take a record whose ImportID is X while the list offers only A and B. Under the present lines the page shows A. The user opens it to adjust the level and clicks Sure; SelectedIndex is 0, the test for >= 0 passes, and ImportID becomes A. The comment above that test says the stored ImportID stays when the list has no selection, yet that protection only works when the list is completely empty.

The second route is time. The click handler reads the record again, which protects the other fields, but then assigns the selected drop-down values without checking whether the stored ones have changed. Suppose the page opens with level L1, another user stores L2, and the first user changes only the import type. The posted level is still L1, so the save puts L1 back and the other user's change disappears with no message.

For the first route I give the list an explicit entry at the top whenever the stored value is not found, carrying a fixed marker as its value. The marker is the word none, which can never equal the text of a Guid, so it cannot be confused with a real level or type. Because the entry sits at index 0 and nothing else is selected, the control's own fallback lands on it, and the page shows honestly that there is no matching choice.

The two lists need different meanings for that entry. A level is mandatory: the handler already refuses to go on without one, and the list deliberately offers only levels that have a standard. Putting the stale level back into the list would undercut that rule, so the entry asks for a choice and Sure answers with the existing message until a real level is picked. The import type has a different rule, since the existing comment wants the stored value kept when there is no selection. There the entry says that the value is kept, and the handler skips the assignment. In the example above the page now shows that entry, and X survives the save.

An empty level list needs care, because today it is caught by SelectedIndex being -1. With the new entry the list holds one item and the index becomes 0, so the old test alone would let the click through and new Guid would fail on the marker. The check therefore also has to compare the selected value with the marker. The user still gets the same message. I keep the test for a negative index in front, since SelectedItem would be null in that case.

For the second route the page has to know what it showed. I store the level and import type in ViewState when the lists are filled, and compare them with the freshly read record on the click. ViewState fits because these lists are filled on first load and already depend on it to survive the postback. Keeping the values in Session would let two dialogs for different records interfere with each other unless the keys included the id.

I considered merging instead: writing only the value the user touched and leaving the other as stored. That would handle the L1 and L2 case quietly, but the level and the import type are judged together for one competency, and a user who picked a type while looking at L1 may not want it beside L2. Refusing the save and showing the current state is the safer answer, and it costs one more click.

When a difference is found, the handler fills both lists again from the record it has just read and remembers those values as shown. The next click then compares against what the user now sees, so a deliberate second save goes through. Refilling means both fill methods have to clear their list first, otherwise the items restored on postback would be doubled. In the L1 and L2 case the page now shows L2, the record keeps L2, and the user decides again.

Refilling also discards what the user had picked, which would be annoying if it happened silently. I therefore take the texts of both selections before the lists are cleared and put them in the message, along with which of the two values changed. The names come from data, so the message goes through JsString before it enters the quoted script argument, as the exception text does. The slash between the two names comes out as a Unicode escape and reads normally in the browser.

After a successful save I remember the new values too. The window normally closes at that point, but if it stays open and the user clicks again, the page would otherwise mistake its own save for somebody else's. When the save throws, the remembered values stay as they were, which is right because the user has not been shown anything newer.

Some limits remain. The comparison and the save are separate steps, so a change landing between them can still be lost; closing that gap would need support in the record's own Save, which is outside this page. If another user stores exactly what this user picked, the click is still refused once, and I accept that for the sake of a simple rule. A page opened before the new version is deployed posts no remembered values, so it is also refused once and then works.

Tests should cover a stored level and a stored type that the lists do not offer, checking that Sure stops in the first case and leaves ImportID alone in the second once a real level is chosen. An empty level list should still give the existing message. For concurrent changes I would alter the level only, the type only, and both, and check that nothing is saved, that the message names the right value, that the lists hold no duplicates, and that a second click saves. The ordinary case, with both values offered and no other change, should save and close as it does today.

@@ -1,8 +1,11 @@
 /*
  * Edits the required level and the import type of one position-competency record, named by the id
  * query string. Page_Load shows the competency's category, code and content and fills two
- * drop-downs, preselecting the stored values. The Sure click reloads the record, applies the
- * selections and saves it. Results reach the browser only as script written into ltscript: either
+ * drop-downs, preselecting the stored values and remembering them in ViewState. A stored value
+ * that is no longer offered is never replaced by the first entry of its list. The Sure click
+ * reloads the record; if its level or import type is no longer what the page showed, nothing is
+ * saved and the drop-downs show the stored values again. Otherwise it applies the selections and
+ * saves. The outcome reaches the browser as script written into ltscript: either
  * an error message, or pageReturnValue set to true followed by closing the window.
  */
 using System;
@@ -37,6 +40,14 @@
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btn_cancel_1;
 		protected System.Web.UI.WebControls.DropDownList ddlImport;
 		protected System.Web.UI.WebControls.Literal ltscript;
+
+		// Value of the extra first entry that a list gets when the stored value is not offered.
+		// It is not a Guid, so it never equals the value of a real entry.
+		private const string NoChoice = "none";
+
+		// ViewState keys of the level and import type that the page last showed as stored.
+		private const string ShownLevelKey = "ShownLevelID";
+		private const string ShownImportKey = "ShownImportID";
 
 		private void Page_Load(object sender, EventArgs e)
 		{
@@ -56,8 +67,7 @@
 				txtCode.Text = cmp.Code;
 				txtContent.Text = cmp.Content;
 				
-				Init_DDLLevel(posCmp);
-				Init_DDLImport(posCmp);
+				ShowStored(posCmp);
 			}
 		}
 
@@ -68,15 +78,23 @@
 		private void Init_DDLLevel(PositionCompetency posCmp)
 		{
 			// Offers only levels that have a standard for this competency; if the stored LevelID
-			// matches none of them, no item is preselected.
+			// matches none of them, an entry asking for a choice comes first, and
+			// imgBtnSure_Click does not accept that entry.
+			ddlLevel.Items.Clear();
+			bool found = false;
 			ArrayList stanList = CompetencyStandard.List(posCmp.CompetencyID);
 			foreach(CompetencyStandard stan in stanList)
 			{
 				ListItem li = new ListItem(stan.LevelName,stan.LevelID.ToString());
 				if(stan.LevelID == posCmp.LevelID)
+				{
 					li.Selected = true;
+					found = true;
+				}
 				ddlLevel.Items.Add(li);
 			}
+			if(!found)
+				ddlLevel.Items.Insert(0, new ListItem("请选择", NoChoice));
 		}
 		/// <summary>
 		/// 设置素质模型类型
@@ -84,15 +102,61 @@
 		/// <param name="posCmp"></param>
 		private void Init_DDLImport(PositionCompetency posCmp)
 		{
-			// Lists every import type, each with its own ID as the value.
+			// Lists every import type, each with its own ID as the value. If the stored ImportID
+			// matches none of them, an entry that keeps the stored value comes first.
+			ddlImport.Items.Clear();
+			bool found = false;
 			ArrayList importList = PositionCompetencyImport.List();
 			foreach(PositionCompetencyImport pci in importList)
 			{
 				ListItem li = new ListItem(pci.Name,pci.ID.ToString());
 				if(pci.ID == posCmp.ImportID)
+				{
 					li.Selected = true;
+					found = true;
+				}
 				ddlImport.Items.Add(li);
 			}
+			if(!found)
+				ddlImport.Items.Insert(0, new ListItem("(保留原值)", NoChoice));
+		}
+
+		/// <summary>
+		/// 显示记录当前保存的级别和类型，并记住所显示的值
+		/// </summary>
+		/// <param name="posCmp"></param>
+		private void ShowStored(PositionCompetency posCmp)
+		{
+			Init_DDLLevel(posCmp);
+			Init_DDLImport(posCmp);
+			RememberShown(posCmp);
+		}
+
+		/// <summary>
+		/// 记住页面所依据的级别和类型
+		/// </summary>
+		/// <param name="posCmp"></param>
+		private void RememberShown(PositionCompetency posCmp)
+		{
+			ViewState[ShownLevelKey] = posCmp.LevelID.ToString();
+			ViewState[ShownImportKey] = posCmp.ImportID.ToString();
+		}
+
+		/// <summary>
+		/// 返回页面显示之后被修改的项目名称，没有修改时返回 null
+		/// </summary>
+		/// <param name="posCmp"></param>
+		private string ChangedSinceShown(PositionCompetency posCmp)
+		{
+			bool levelChanged = (string)ViewState[ShownLevelKey] != posCmp.LevelID.ToString();
+			bool importChanged = (string)ViewState[ShownImportKey] != posCmp.ImportID.ToString();
+			if(levelChanged && importChanged)
+				return "要求级别和类型";
+			if(levelChanged)
+				return "要求级别";
+			if(importChanged)
+				return "类型";
+			return null;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -122,9 +186,9 @@
 
 		private void imgBtnSure_Click(object sender, EventArgs e)
 		{
-			// An empty level list leaves SelectedIndex at -1, so the click stops here with an
-			// error instead of saving without a level.
-			if(ddlLevel.SelectedIndex<0)
+			// Without a real level selected, which includes a competency that has no levels to
+			// offer, the click stops here with an error instead of saving.
+			if(ddlLevel.SelectedIndex<0 || ddlLevel.SelectedItem.Value == NoChoice)
 			{
 				ltscript.Text = "showErrorMsg('请选择职位核心素质要求级别！');";
 				return;
@@ -133,9 +197,22 @@
 			// The record is read again from the id rather than kept between requests, so every
 			// field except the two set below is saved with its stored value.
 			PositionCompetency posCmp = new PositionCompetency(ID);
-			// The import type changes only when the list has a selection; otherwise the stored
+			string changed = ChangedSinceShown(posCmp);
+			if(changed != null)
+			{
+				// The selections are read before ShowStored refills the lists, so the message
+				// can still tell the user what they had chosen.
+				string chosen = ddlLevel.SelectedItem.Text;
+				if(ddlImport.SelectedIndex >= 0)
+					chosen += " / " + ddlImport.SelectedItem.Text;
+				ShowStored(posCmp);
+				ltscript.Text = "showErrorMsg('" + JsString(changed
+					+ "已被其他操作修改，本次未保存，页面现已显示最新的值。您刚才选择的是：" + chosen) + "');";
+				return;
+			}
+			// The import type changes only when a real type is selected; otherwise the stored
 			// ImportID stays.
-			if(ddlImport.SelectedIndex >= 0)
+			if(ddlImport.SelectedIndex >= 0 && ddlImport.SelectedItem.Value != NoChoice)
 				posCmp.ImportID = new Guid(ddlImport.SelectedItem.Value);
 			posCmp.LevelID = new Guid(ddlLevel.SelectedItem.Value);
 
@@ -150,6 +227,8 @@
 				ltscript.Text = "showErrorMsg('" + JsString(ex.Message) + "');";
 				return;
 			}
+			// If the window stays open, the next click must not take this save for another user's.
+			RememberShown(posCmp);
 			ltscript.Text = "pageReturnValue=true;window.close();";
 		}
 
